Tidy up how Weapon_Bomb tracks its active item and its icon pop, without changing what the player sees. Today the four message names are typed out once to subscribe and again to unsubscribe, so a typo in one leaves a dangling listener. A counter that only ever holds 0 or 1 stands in for a yes/no state, the bomb codes and their count live on as fields although only page creation needs them, and the refresh loop mixes matching, recording and arming in nested conditions. Each fact should be stated once and read plainly, with identical timing and results.

The page has a small job: bind one item per bomb code, know which one is active, and pop that item's icon when the active one changes. The code that does this is correct as far as I can tell, but it takes more state and more nesting than the job needs. I want to reduce that without moving any observable behaviour, so every choice below is weighed against the order and conditions in place now.

The clearest repetition is in the message names. OnBringIn passes four string literals to Messenger.AddListener, and OnDismiss passes the same four to Messenger.RemoveListener. Nothing ties the two sets together. If someone renames a message in one place and misses the other, the compiler stays silent and the page keeps a listener after it is dismissed, or never receives the message at all. Giving each name a private constant means a misspelling of the identifier fails to compile, and the text itself is written down only once.

I considered going further and holding the name and handler pairs in a table that both methods loop over. That needs the delegate type that Messenger accepts, and the calls here only pass method groups, so I would be guessing at the type. It would also hide which handler serves which message. Constants give most of the benefit, and the eight calls stay easy to read side by side. The handlers and the order of the calls stay exactly as they are.

In OnBringIn the position of those calls matters too. Refresh runs before the listeners are added, and finishBringIn is set to true last, so that the first refresh records a starting item without arming the pop. I leave that sequence alone and only replace the literals. In the same way, OnDismiss still clears finishBringIn before it removes the listeners.

The bomb codes are the next piece. OnCreate stores the list in a field and its length in another, then loops up to that length and binds each code. Once the loop is done neither value has a further job, since the items live in WeaponList. Two fields that outlive their purpose invite a reader to wonder whether count and the size of WeaponList can drift apart. A local list, with the loop bounded by its own Count, removes the question. With three configured codes the loop still gets items 0, 1 and 2 and binds codes 0, 1 and 2; with an empty list it still binds nothing.

Then there is switchTweenLeftNum. Its name and type suggest a number of tweens still to play, yet it is only ever assigned 1 when the active index changes and 0 when the tween starts, and it is only tested as greater than zero. Two changes before a tween plays leave it at 1, not 2. So it is a boolean in disguise, and a boolean says so directly. The comment in PlaySwitchTween that speaks of the counter staying 1 has to change with it, otherwise it would describe something that no longer exists.

The refresh loop is where the logic is hardest to follow. Its condition has two halves that repeat the null test on tmpCode with opposite signs: when the code is null the item's IsActive flag decides, and when it is set the item's weaponCode must equal it. That is a plain either/or, so one null test that picks the right question is enough. I move it to a small helper that takes the model and the code, which leaves the loop saying only that a matching item becomes the active one.

The two forms agree in every case. With tmpCode null and IsActive true, both give true; with tmpCode null and IsActive false, both give false, whatever weaponCode holds. With tmpCode set, IsActive is ignored in both, and only the code comparison counts. An empty string is not null, so it still goes down the comparison path, and if no item carries an empty code, nothing matches and activeIndex keeps its old value.

The recording step deserves more care. The tempting simplification is to search for the last matching item first and compare it with activeIndex once after the loop. That is not equivalent when several items match. Say activeIndex is 3 and items 1 and 3 both match after bring-in. Today item 1 differs from 3, so the pop is armed and the index becomes 1; then item 3 differs from 1, so it is armed again and the index returns to 3. A single comparison at the end would see 3 against 3 and arm nothing.

Several matches are probably rare, since weapon codes are most likely unique, but I have no reason to alter that result in a tidy-up. So the helper that records the index is called for each match inside the loop, just as the present assignment is. It arms the pop only when bring-in is finished and the index differs, then stores the index. In the example above it arms at 1 and again at 3, and leaves activeIndex at 3, the same as now.

The ordinary case is easier. Suppose bring-in is finished, activeIndex is 2, no new weapon code is set and only item 4 reports IsActive. Today the counter becomes 1 and activeIndex becomes 4, and if the status flag allows it the icon of item 4 scales from 0 to full size and the counter returns to 0. With the new code the pending state turns true, activeIndex becomes 4, the same tween starts with the same duration and ease, and the pending state turns false.

PlaySwitchTween puts four conditions in one long test and nests the whole body under it. Two of them ask whether the pop may play now: the StatusManager exists and its flag is on. The other two ask whether there is something to play: a pop is pending and activeIndex lies inside WeaponList. I split them into two early returns in the present order, so StatusManager.Inst is still touched only after Exist has answered true. When the flag is off, the method returns without clearing anything, so the pop waits for WeaponConfirmPageFinishDismiss as it does today. The pending state is still cleared after the tween has been started.

Nothing that other code may rely on moves. HangarGuider asks the page manager about the page by the string Weapon_Bomb, and Main_Weapon holds the same string, so the class name has to stay, and it does. Everything I rename or drop is private, and the constants and helpers I bring in are private as well. The fields being replaced carry no serialization attribute, so saved scenes and prefabs should not hold values for them.

A test should pin the transitions rather than the structure. The first refresh during bring-in must not arm a pop; a later refresh with a different active item must play exactly one; a refresh with the same single active item must play none. With the status flag off, a change must stay pending and play once when the confirm page message arrives with the flag on. I would also cover a set NewWeaponCode overriding IsActive, the case with two matching items, and a dismissal after which none of the four messages reaches the page any more.

@@ -27,8 +27,13 @@
         private readonly UIBinding.Collection<UGUIWeaponItemModel> _privateWeaponList = new UIBinding.Collection<UGUIWeaponItemModel>();
         public UIBinding.Collection<UGUIWeaponItemModel> WeaponList { get { return _privateWeaponList; } }
 
-        private int count = 0;
-        private List<string> bombList = new List<string>();
+        // Messages the page follows between OnBringIn and OnDismiss. Both methods must use the same
+        // names, so each name is written only here.
+        private const string MsgSwitchActiveWeapon = "SwitchActiveWeapon";
+        private const string MsgBombLeftAmountUpdate = "BombLeftAmountUpdate";
+        private const string MsgUserProfileUpdate = "UserProfileUpdate";
+        private const string MsgWeaponConfirmPageFinishDismiss = "WeaponConfirmPageFinishDismiss";
+
         /// <summary>
         /// Index in WeaponList of the item treated as active. It keeps its old value when no item
         /// matches.
@@ -39,20 +44,21 @@
         /// does not arm the tween.
         /// </summary>
         private bool finishBringIn;
-        private int switchTweenLeftNum;
+        /// <summary>
+        /// True while the active item has changed but its icon pop has not been played yet.
+        /// </summary>
+        private bool switchTweenPending;
         #endregion
 
         #region life circle
         public override void OnCreate()
         {
-            bombList = CfgDataCollection.GetWeaponPropertyCfgData().GetWeaponCodeList(WeaponType.Bomb);
-            count = bombList.Count;
+            List<string> bombCodes = CfgDataCollection.GetWeaponPropertyCfgData().GetWeaponCodeList(WeaponType.Bomb);
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < bombCodes.Count; i++)
             {
                 UGUIWeaponItemModel item = UIBinding.UIBindingHelper.GetItem<UGUIWeaponItemModel>(i, WeaponList);
-                string code = bombList[i];
-                item.BindWeapon(code);
+                item.BindWeapon(bombCodes[i]);
             }
         }
 
@@ -60,10 +66,10 @@
         {
             StatusManager.Inst.CanPlaySwitchWeaponTween = true;
             Refresh();
-            Messenger.AddListener("SwitchActiveWeapon", Refresh);
-            Messenger.AddListener("BombLeftAmountUpdate", Refresh);
-            Messenger.AddListener("UserProfileUpdate", OnUserProfileUpdate);
-            Messenger.AddListener("WeaponConfirmPageFinishDismiss", PlaySwitchTween);
+            Messenger.AddListener(MsgSwitchActiveWeapon, Refresh);
+            Messenger.AddListener(MsgBombLeftAmountUpdate, Refresh);
+            Messenger.AddListener(MsgUserProfileUpdate, OnUserProfileUpdate);
+            Messenger.AddListener(MsgWeaponConfirmPageFinishDismiss, PlaySwitchTween);
             // Set last, so the Refresh above only records the starting active item without arming
             // a tween.
             finishBringIn = true;
@@ -83,10 +89,10 @@
                 StatusManager.Inst.CanPlaySwitchWeaponTween = false;
             }
             finishBringIn = false;
-            Messenger.RemoveListener("SwitchActiveWeapon", Refresh);
-            Messenger.RemoveListener("BombLeftAmountUpdate", Refresh);
-            Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
-            Messenger.RemoveListener("WeaponConfirmPageFinishDismiss", PlaySwitchTween);
+            Messenger.RemoveListener(MsgSwitchActiveWeapon, Refresh);
+            Messenger.RemoveListener(MsgBombLeftAmountUpdate, Refresh);
+            Messenger.RemoveListener(MsgUserProfileUpdate, OnUserProfileUpdate);
+            Messenger.RemoveListener(MsgWeaponConfirmPageFinishDismiss, PlaySwitchTween);
             base.OnDismiss(destroyed);
         }
         #region 业务逻辑函数
@@ -99,37 +105,58 @@
                 UGUIWeaponItemModel model = WeaponList.GetItem(i);
                 model.RefreshDynamic();
 
-                // NewWeaponCode, when set, decides the active item by code; otherwise each item's
-                // own IsActive flag does. If several items match, the last one wins.
-                if ((tmpCode == null && model.IsActive)
-                    || (tmpCode != null && model.weaponCode == tmpCode))
+                // If several items match, each is recorded in turn and the last one wins.
+                if (IsActiveItem(model, tmpCode))
                 {
-                    if (finishBringIn && activeIndex != i)
-                    {
-                        switchTweenLeftNum = 1;
-                    }
-                    activeIndex = i;
+                    SetActiveIndex(i);
                 }
             }
             PlaySwitchTween();
         }
 
+        /// <summary>
+        /// NewWeaponCode, when set, decides the active item by code; otherwise the item's own
+        /// IsActive flag does.
+        /// </summary>
+        private static bool IsActiveItem(UGUIWeaponItemModel model, string newWeaponCode)
+        {
+            return newWeaponCode == null ? model.IsActive : model.weaponCode == newWeaponCode;
+        }
+
+        /// <summary>
+        /// Records the active item. A change of index arms the switch tween once bring-in is done.
+        /// </summary>
+        private void SetActiveIndex(int index)
+        {
+            if (finishBringIn && activeIndex != index)
+            {
+                switchTweenPending = true;
+            }
+            activeIndex = index;
+        }
+
         private void PlaySwitchTween()
         {
-            // A pending tween waits here while the status flag is off. The counter stays 1, so the
+            // A pending tween waits here while the status flag is off. It stays pending, so the
             // WeaponConfirmPageFinishDismiss message plays it later.
-            if (StatusManager.Exist() && StatusManager.Inst.CanPlaySwitchWeaponTween && switchTweenLeftNum > 0 && activeIndex < WeaponList.Count)
+            if (!StatusManager.Exist() || !StatusManager.Inst.CanPlaySwitchWeaponTween)
             {
-                UGUIWeaponItemModel model = WeaponList.GetItem(activeIndex);
-                // Scales the active icon from 0 up to full size over switchDuration, following
-                // switchEase.
-                DOTween.To(() => 0f, x =>
-                {
-                    model.IconScale = Vector3.one * x;
-                }, 1f, switchDuration).SetEase(switchEase).SetAutoKill(true);
+                return;
+            }
+            if (!switchTweenPending || activeIndex >= WeaponList.Count)
+            {
+                return;
+            }
 
-                switchTweenLeftNum = 0;
-            }
+            UGUIWeaponItemModel model = WeaponList.GetItem(activeIndex);
+            // Scales the active icon from 0 up to full size over switchDuration, following
+            // switchEase.
+            DOTween.To(() => 0f, x =>
+            {
+                model.IconScale = Vector3.one * x;
+            }, 1f, switchDuration).SetEase(switchEase).SetAutoKill(true);
+
+            switchTweenPending = false;
         }
 
         private IEnumerator FocusActiveWeaponItem()
